`GameModeData.CloseApps` is meant to treat app names without regard to case, so "OneDrive" and "onedrive" are the same entry. That only holds for the dictionary the constructor builds. Any dictionary assigned through the setter keeps its own comparer, so lookups silently become case-sensitive. This happens when saved settings are loaded or when code replaces the map. Whatever dictionary is assigned, the property should keep matching app names ordinally and ignoring case.

Right now `CloseApps` is a plain auto-property. The constructor gives it a dictionary built with `StringComparer.OrdinalIgnoreCase`, and the comment there promises that "OneDrive" and "onedrive" name the same entry. The setter is public, though, and accepts any dictionary as it is. A serializer that builds its own `Dictionary<string, bool>` and assigns it gets the default, case-sensitive comparer. So does any code that writes `Data.CloseApps = new Dictionary<string, bool>()`. The promise then breaks without any error. The service already re-creates the dictionary with the right comparer when it finds null, which shows the comparer matters to callers. A non-null dictionary with the wrong comparer still gets through unchecked.

Take saved data holding {"OneDrive": true} that is loaded by assigning a fresh default dictionary. Today a lookup of "onedrive" misses, so the app is treated as not configured. With the fix the assigned dictionary is copied into an `OrdinalIgnoreCase` one, and the same lookup returns true. A dictionary that already uses `OrdinalIgnoreCase`, such as the one the service creates, is stored as the same instance, so nothing changes for that path.

I am putting the fix in the setter, behind a backing field, rather than asking every loader or caller to rebuild the dictionary. The data class is the one place that states the case-insensitive rule, and every assignment passes through the setter. I also choose to copy rather than throw. Rejecting a default-comparer dictionary would break loading of existing settings files, and the stored format does not change.

There are a few edge cases. The source can hold keys that differ only in case, such as "OneDrive": true and "onedrive": false. Passing it to the `Dictionary` copy constructor would throw on the duplicate, so I copy with the indexer and let whichever pair is enumerated later win. The result holds a single entry. Null is passed through unchanged, so the service's existing null check keeps its meaning. Callers can notice one difference: when a copy is made, the getter returns a different instance from the one assigned, and later changes to the original no longer show through. Nothing in the program appears to hold on to the assigned instance, but that is a probable reading and still worth a check.

This also makes two comments false, and both need mending. The file header says the classes hold only properties and defaults with no behavior, which is no longer true. The constructor comment implies only its own dictionary has the comparer. A test should assign a default-comparer dictionary and confirm a lookup in different case succeeds. It should confirm that an already case-insensitive dictionary keeps its identity, that duplicate-by-case keys collapse without throwing, and that assigning null gives back null.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes for game mode: overall settings, per-game profiles, finished sessions, and
- * the games and libraries a scan returns. They hold only properties and defaults, with no
- * behavior. The constructor and the property initializers fill every collection, so a freshly
- * built object never starts with a null list or dictionary.
+ * the games and libraries a scan returns. They hold properties and defaults; the only behavior
+ * is that GameModeData.CloseApps always keeps a case-insensitive comparer. The constructor and
+ * the property initializers fill every collection, so a freshly built object never starts with
+ * a null list or dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,34 @@
     {
         public bool Enabled { get; set; }
         public List<GameProfileConfig> Games { get; set; }
-        public Dictionary<string, bool> CloseApps { get; set; }
+        private Dictionary<string, bool> _closeApps;
+        /// <summary>
+        /// Matches app names ordinally and ignoring case. A dictionary assigned with any other
+        /// comparer is copied into a case-insensitive one; keys that differ only in case collapse
+        /// into a single entry.
+        /// </summary>
+        public Dictionary<string, bool> CloseApps
+        {
+            get { return _closeApps; }
+            set { _closeApps = WithIgnoreCase(value); }
+        }
         public List<GameSession> Sessions { get; set; }
         public string PendingGameId { get; set; }
         public List<string> PendingTweaks { get; set; }
+
+        private static Dictionary<string, bool> WithIgnoreCase(Dictionary<string, bool> source)
+        {
+            if (source == null || Equals(source.Comparer, StringComparer.OrdinalIgnoreCase)) return source;
+            var copy = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, bool> pair in source) copy[pair.Key] = pair.Value;
+            return copy;
+        }
+
         public GameModeData()
         {
             Games = new List<GameProfileConfig>();
-            // The dictionary built here matches keys ordinally and ignoring case, so "OneDrive"
-            // and "onedrive" name the same entry.
+            // Like any dictionary assigned later, this one matches keys ordinally and ignoring
+            // case, so "OneDrive" and "onedrive" name the same entry.
             CloseApps = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             Sessions = new List<GameSession>();
             PendingTweaks = new List<string>();
